A check box on a designed form has an on value and an off value, but they are fixed at "Y" and "N": the form designer cannot show or change them. A column that stores 1 and 0 therefore cannot be served. Make both editable in the property grid as ValOn and ValOff, with the usual values suggested, free text allowed and a reset to the defaults. The two must never become equal through editing; giving one the other's value should exchange them. Null counts as empty text. Report actual changes to the status service, and have copies keep both values exactly.

The constructor gives every check box the on value "Y" and the off value "N" through m_valOn and m_valOff. The class exposes no property for either, so a form author has no way to reach them. The header comment describes the class as holding its on and off values, yet in the designer they behave as constants.

Copying has a matching gap. CopyTo assigns Caption, DataSource and Alias on the target and stops there. While every check box holds "Y" and "N" this does little harm, but once the values can be edited, a check box set to "1" and "0" would be copied as one set to "Y" and "N" unless the base class happens to carry them. The copy would look right on the form and be bound to the same field while storing the wrong text. Editing and copying therefore have to arrive together.

The basic need is two string properties in the Specific category, named ValOn and ValOff after the fields. Bare accessors would be short, but they would allow a pair that makes no sense. If both values are "Y", the stored text no longer says whether the box was ticked, and nothing read back from the column can recover that. The model is the right place to prevent this, since any other code that sets the properties passes through it too.

The obvious guard is to throw when the new value equals the other one. I decide against it because it makes a simple request awkward. To turn "Y" and "N" round, an author would have to park one side on a throwaway value first, since either direct assignment collides. It also makes the result depend on the order of assignment, which is unpleasant for any code that fills a model property by property.

Exchanging the two values avoids both problems. When ValOn is given the text that ValOff holds, ValOff takes the old on value. From "Y" and "N", setting ValOn to "N" gives "N" and "Y" in one step. Under the present lines there is no such step at all, and the pair stays as the constructor set it.

The exchange also makes sequential assignment safe. Suppose code wants "N" on and "X" off on a fresh model. Setting ValOn to "N" yields "N" and "Y", and setting ValOff to "X" yields "N" and "X". In general, the first assignment fixes one side, and the second differs from it whenever the wanted pair is distinct, so no second exchange occurs. The same holds if ValOff is set first.

The setters work out the full pair and hand it to one private method, ChangeValues. It writes both fields before it notifies anyone, so a listener never sees a half-finished exchange. It then calls NotifyStatusChangedService once for each value that really differs. Going from "Y" and "N" to "1" and "N" reports only ValOn, an exchange reports both, and assigning the current value again reports nothing.

If the status service feeds an undo history, which is probable but still has to be checked, the exchange should replay sensibly. After "Y" and "N" become "N" and "Y", restoring ValOff to "N" through its setter exchanges the pair back, and restoring ValOn to "Y" afterwards finds nothing to do. Two entries end in the right state, although the first one already does all the work. I prefer that to reporting one side only, because a listener tracking ValOff would otherwise miss its change.

CopyTo should not go through the setters for these two values. A source model filled by other means could already hold an equal pair, say "Y" and "Y". Setting ValOn and then ValOff on a fresh target would leave ValOn alone and then exchange on ValOff, giving "N" and "Y", which is not what the source holds. Calling ChangeValues on the target copies the pair as it is. For an ordinary source with "1" and "0", a fresh target goes from "Y" and "N" straight to "1" and "0", with one notification for each.

An equal pair that is already there is neither repaired nor made worse. With both at "Y", setting ValOn to "Y" again changes nothing, while setting ValOff to "N" gives "Y" and "N". I do not want the model to rewrite such a pair silently, because only the form's author knows which side is wrong. The promise is about editing: no assignment to either property turns a distinct pair into an equal one.

Null becomes an empty string in the setters, so clearing a value from code and clearing it in the grid mean the same thing. Empty text itself remains allowed, since a column that leaves the unticked state blank is a reasonable design, and the distinctness rule still stops both sides being blanked from a distinct pair. The comparison is ordinal, so "y" and "Y" count as different. A column with a case-insensitive collation might disagree, but the model has no knowledge of that, and guessing would forbid legitimate pairs.

In the property grid, a small StringConverter subclass offers "Y", "N", "1" and "0" for both properties. The list is not exclusive, so any other text can still be typed. Sharing one list is deliberate: picking "N" for the on value is how an author reverses the pair. Because an assignment to one property can alter the other, both carry RefreshProperties so the grid repaints the neighbouring row. DefaultValue enables the grid's reset command, and it shares its constants with the constructor so the two cannot drift apart. Resetting follows the same exchange rule as any other assignment.

Existing use stays compatible. Check box items are created through a mapping from BoFormItemTypes.it_CHECK_BOX to this type, so the parameterless constructor has to remain, and it still yields "Y" and "N". The field names do not change either, because saved forms may rest on them. The differences a caller can notice are the two new properties, the values that CopyTo now carries, and the notifications that come with a value that changed.

Tests should pin down a fresh model at "Y" and "N", an edit to "1" and "0", the exchange started from each side, and null turning into empty text. They should check that an unchanged assignment sends no notification and that an exchange sends two, both after the fields are final. For copying, one case with "1" and "0" and one with an equal source pair show that the target matches exactly. A check on the converter should confirm that it suggests the four values without being exclusive. How the real property grid picks up the new properties still needs a look in the designer, in case the base model filters what it shows.

@@ -2,7 +2,9 @@
  * Models a check box item on a designed form, holding its caption, its on and off values and the
  * data source and field it binds to. Setting DataSource or Alias unbinds the previous value and
  * binds the new one through DataSourceBind. Setting Caption notifies the status service and then
- * recalculates the width through the caption-changed event. InitializeDefaultProperty gives a
+ * recalculates the width through the caption-changed event. Setting ValOn or ValOff to the value
+ * the other one holds exchanges the two, so editing never makes them equal, and the status service
+ * is told about each value that changed. CopyTo carries both over. InitializeDefaultProperty gives a
  * fresh item its size and a numbered caption. OnDelete and OnRestore detach the item from, and
  * reattach it to, its data source model's Notify event.
  */
@@ -27,6 +29,16 @@
         /// </summary>
         private static int m_counter=0;
 
+        /// <summary>
+        /// On value of a fresh check box, and the value a reset in the property grid returns to.
+        /// </summary>
+        private const string DefaultValOn = "Y";
+
+        /// <summary>
+        /// Off value of a fresh check box, and the value a reset in the property grid returns to.
+        /// </summary>
+        private const string DefaultValOff = "N";
+
         [ModelCustomize("DataSource", IsSpecific = true, IsDataBind = true)]
         private BindingDataSourceTag m_dataSource;
 
@@ -56,8 +68,8 @@
             // the caption then sets the width.
             this.DefaultSize = new Size(50, 14);
             m_type = BoFormItemTypes.it_CHECK_BOX;
-            m_valOn = "Y";
-            m_valOff = "N";
+            m_valOn = DefaultValOn;
+            m_valOff = DefaultValOff;
             // Subscribed before any caption is assigned, so every later Caption set resizes the
             // width through CaptionChanged.
             CaptionChangedHandler += CaptionChanged;
@@ -187,6 +199,47 @@
             }
         }
 
+
+        /// <summary>
+        /// 选中时的值
+        /// </summary>
+        [Category("Specific")]
+        [Description("Value stored when the check box is ticked")]
+        [DefaultValue(DefaultValOn)]
+        [TypeConverter(typeof(CheckValueConverter))]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public string ValOn
+        {
+            get { return m_valOn; }
+            set
+            {
+                // Taking over the off value hands the old on value to the other side, so the pair
+                // stays distinct and can be reversed with a single assignment.
+                string newOn = value ?? string.Empty;
+                string newOff = string.Equals(newOn, m_valOff) ? m_valOn : m_valOff;
+                ChangeValues(newOn, newOff);
+            }
+        }
+
+        /// <summary>
+        /// 未选中时的值
+        /// </summary>
+        [Category("Specific")]
+        [Description("Value stored when the check box is not ticked")]
+        [DefaultValue(DefaultValOff)]
+        [TypeConverter(typeof(CheckValueConverter))]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public string ValOff
+        {
+            get { return m_valOff; }
+            set
+            {
+                // Mirrors ValOn: taking over the on value exchanges the two.
+                string newOff = value ?? string.Empty;
+                string newOn = string.Equals(newOff, m_valOn) ? m_valOff : m_valOn;
+                ChangeValues(newOn, newOff);
+            }
+        }
 
         public override void CopyTo(IBaseModel m)
         {
@@ -198,6 +251,9 @@
             model.Caption = Caption;
             model.DataSource = DataSource;
             model.Alias = Alias;
+            // The on and off values go over as a pair, not through their setters, so the target
+            // gets exactly what this item holds even if the two happen to be equal.
+            model.ChangeValues(m_valOn, m_valOff);
         }
 
         public override IVisualModel CopyToViewModel(BaseViewModel viewModel)
@@ -221,6 +277,27 @@
             this.Caption = "Checkbox" + (++m_counter);
         }
 
+        /// <summary>
+        /// Stores the on and off values together and reports each one that really changed.
+        /// </summary>
+        private void ChangeValues(string valOn, string valOff)
+        {
+            string oldOn = m_valOn;
+            string oldOff = m_valOff;
+            // Both fields are written before the first notification, so a listener never sees an
+            // exchange that is only half done.
+            m_valOn = valOn;
+            m_valOff = valOff;
+            if (!string.Equals(oldOn, valOn))
+            {
+                NotifyStatusChangedService.NotifyStatusChanged("ValOn", oldOn, valOn);
+            }
+            if (!string.Equals(oldOff, valOff))
+            {
+                NotifyStatusChangedService.NotifyStatusChanged("ValOff", oldOff, valOff);
+            }
+        }
+
         private void CaptionChanged(object sender, EventArgs e)
         {
             // Width grows linearly with caption length: the font size in points times the
@@ -271,5 +348,30 @@
 
         [Browsable(false)]
         public BaseDataSourceModel DataSourceModel { get; set; }
+
+        /// <summary>
+        /// Suggests the usual on and off values in the property grid. Both properties share one
+        /// list, so the pair can be reversed by picking the other side's value.
+        /// </summary>
+        public class CheckValueConverter : StringConverter
+        {
+            private static readonly string[] m_values = new string[] { DefaultValOn, DefaultValOff, "1", "0" };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The list is only a suggestion; any other text can still be typed.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(m_values);
+            }
+        }
     }
 }
